The take-profit policy stores its value through a private property whose setter quietly raises Changed, and then fixes the value up afterwards with a separate clamp step. Every out-of-range result therefore reaches subscribers twice, first as a transient value outside the allowed range and then as the clamped one. Decreasing at the minimum, for example, reports a value below the minimum and then reports the minimum again, although nothing really changed. Each operation should work out its final, in-range value first and raise Changed at most once. Returned values must stay exactly as they are.

The take-profit policy keeps its value in `mCurrentValue`. That looks like a field, but it is a private property backed by `__mCurrentValue`, and its setter raises `Changed` whenever the stored value differs. `TrimValueAndSet` and `StopLossChanged` both follow the same pattern. They write a provisional value, `mMinRange + steps * mStep`, and then call `ClampValue`, which may write `mCurrentValue` again. Every one of those writes can fire the event. The setter hides the side effect behind what reads like a plain assignment, so the assign-then-patch sequence looks harmless even though it is not.

Take a stop of 40, bounds 1.5 and 3 and a step factor of 0.25. That gives a range of 60 to 120, a step of 10, and a starting value of 60. Today `Decrease` computes -1 step and stores 50, so `Changed` fires with 50. `ClampValue` then stores 60 and `Changed` fires again. Subscribers are told twice that something changed, and the first report is a value the policy never allows, yet the net value is the same 60. `Input(130)` shows the same thing in the other direction: it stores 130, which fires `Changed`, and then stores 120, which fires it again.

I want the idiom to be compute, then store once. The value becomes a plain field. A small `UpdateValue` method holds the same "only when it differs" check and the event raise, so the side effect is visible at every call site. `ClampValue`, which mutates state, becomes a pure `Clamp` that returns the bounded value. Both call sites then read as `UpdateValue(Clamp(...))`. With this in place, `Decrease` at 60 clamps 50 to 60 before anything is stored, finds no difference and raises nothing. `Input(130)` stores 120 once and raises `Changed` once.

One alternative is to keep the property and only reorder the two call sites so that they clamp into a local first. That fixes the double event, but it leaves the event-firing setter in place, and any later assign-then-adjust code would bring the problem straight back. Making the store an explicit method call is the clearer idiom, and it costs almost nothing.

The clamp has to keep the exact semantics of the old two `if` statements. Those raise the value to the minimum first and then cap it at the maximum. If `minTakeProfit` exceeds `maxTakeProfit`, the maximum wins. `Math.Min(mMaxRange, Math.Max(mMinRange, value))` reproduces that order exactly. Writing it the other way round would let the minimum win, which would be a silent behaviour change. The `Math.Min`/`Math.Max` overloads for `decimal` are in `System`, which the file already imports and already uses in the stop-loss policy.

The constructor still assigns `mCurrentValue = mMinRange` directly. It now writes the field without raising anything. That is equivalent to before, because nobody can have subscribed to `Changed` while the constructor is still running. `StopLossChanged` still takes `currentSteps` from the old grid before it replaces `mMinRange` and `mStep`, and it still raises `RefreshRequired` unconditionally afterwards. Only the way the new value is stored changes there. The stop-loss policy keeps its own property. Each of its paths assigns exactly once through `SetValue`, so it never reports a transient value, and changing it would not serve this fix.

Return values do not move. `TrimValueAndSet` still returns `mCurrentValue` after the store, and that is the clamped grid value as before. With a zero stop the step is 0, so the steps are 0 and the value stays 0. The existing expectations also still hold: `Add` on a zero-stop policy returning 0, `Decrease` returning 20 at the bottom of its range, and `Input(1000m)` returning the maximum. The doc comment on `TrimValueAndSet` describes values snapping and being clamped, and that stays true; the clamping now simply happens before the store.

A test should subscribe to the take-profit policy's `Changed` and count invocations. `Decrease` at the minimum should raise zero events. `Input` far above the maximum should raise exactly one event, and `GetValue` inside that handler should already read the clamped maximum. A stop-loss change that keeps the step count in range should raise `Changed` at most once, followed by `RefreshRequired`.

@@ -346,25 +346,9 @@
         IGameMoneyChangePolicy mStopLossPolicy;
         AppPlatformForexRule mRule;
         AppMainModel mMainModel;
-        decimal mCurrentValue
-        {
-            get
-            {
-                return __mCurrentValue;
-            }
-            set
-            {
-                if( __mCurrentValue != value )
-                {
-                    __mCurrentValue = value;
-                    if( this.Changed != null )
-                    {
-                        this.Changed();
-                    }
-                }
-            }
-        }
-        decimal __mCurrentValue;
+        // Set directly only in the constructor, before anyone can subscribe; every later store goes
+        // through UpdateValue so Changed is raised at most once per operation.
+        decimal mCurrentValue;
         decimal mMinRange;
         decimal mMaxRange;
         decimal mStepSize;
@@ -395,12 +379,25 @@
             mStep = stop * mExitRateStep ;
             mCurrentValue = mMinRange;
         }
-        void ClampValue()
-        {
-            if (mCurrentValue < mMinRange)
-                mCurrentValue = mMinRange;
-            if (mCurrentValue > mMaxRange)
-                mCurrentValue = mMaxRange;
+        decimal Clamp(decimal value)
+        {
+            // Raise to the minimum first, then cap at the maximum, so inverted bounds end at the maximum.
+            return Math.Min(mMaxRange, Math.Max(mMinRange, value));
+        }
+        /// <summary>
+        /// Stores a final, already clamped value and raises Changed only when it really differs.
+        /// </summary>
+        void UpdateValue(decimal value)
+        {
+            if( mCurrentValue == value )
+            {
+                return;
+            }
+            mCurrentValue = value;
+            if( this.Changed != null )
+            {
+                this.Changed();
+            }
         }
         /// <summary>
         /// The cast truncates the step count toward zero, so values snap down onto the grid above
@@ -411,8 +408,7 @@
         decimal TrimValueAndSet(decimal value)
         {
             var steps = mStep == 0 ? 0 : (int) ((value - mMinRange)/ mStep);
-            mCurrentValue = mMinRange + steps * mStep;
-            ClampValue();
+            UpdateValue(Clamp(mMinRange + steps * mStep));
             return mCurrentValue;
         }
         /// <summary>
@@ -429,8 +425,7 @@
             mMinRange = stop * mRule.minTakeProfit.Value;
             mMaxRange = stop * mRule.maxTakeProfit.Value;
             mStep = stop * mExitRateStep;
-            mCurrentValue = mMinRange + currentSteps * mStep;
-            ClampValue();
+            UpdateValue(Clamp(mMinRange + currentSteps * mStep));
             if( this.RefreshRequired != null )
             {
                 this.RefreshRequired();
